DataBound fields do not survive a trip through their row unless field and column types happen to agree. A nullable enum, or a nullable number in a column of another width, is never read, and the next save writes NULL over the stored value. An enum kept as text or decimal saves but throws on load. Guid and TimeSpan fields in text columns, and the reverse, are silently ignored both ways. All of these should load and save faithfully. NULL should empty a nullable field, blank text should count as NULL for these types, and unreadable text should throw. Bindings that already work must not change.

The weakness sits in how loadDBState and saveDBState decide whether a value can cross between a field and its column. Each has its own small chain of tests, and the two chains do not mirror each other. Saving starts from a boxed value, where nullability has already vanished. Loading starts from the declared field type, where it has not. Anything that falls off the end of either chain is dropped without a word.

The worst case is a nullable enum. Take a field of some enum's nullable type bound to an int column holding 2. On load, IsEnum is false for the nullable type, IsInstanceOfType is false for a boxed int, and the nullable type is not IConvertible, so no branch runs and the field stays null. On save, a null value goes to DBNull.Value, so the 2 is erased. An object that was only loaded and saved has destroyed its own data. A nullable int over a smallint column suffers the same way.

The second case is an enum over a string column. Saving goes through Convert.ChangeType, which yields the member's name, say "Manual". Loading hands that string to Enum.ToObject, which accepts only integral values and throws an ArgumentException. A decimal column does the same: 2 is written as 2m and then refused on the way back. The class writes something it cannot read.

The third case is Guid and TimeSpan. Neither implements IConvertible, so a Guid field over a string column is skipped in both directions, and so is a string field over a Guid column. Nothing fails, but the column keeps whatever it had and the field never learns of it.

I could add branches to each chain where they stand, but that repeats the arrangement that let them drift apart. I prefer one shared conversion, tryConvertValue, used in both directions, with a thin function on each side for what really differs: enums and nullable types when loading, empty values when saving. The two public-facing methods then only find the column and assign the result, and their signatures stay as they are.

The framework's type converters are the other obvious route, but the base converter claims it can turn any object into a string. A field of an arbitrary class over a text column, which is skipped today, would start storing its type name. Naming Guid and TimeSpan explicitly is duller and much safer. Pairs with no sensible conversion still return false and are passed over, as now.

Bindings that work today must keep their exact path. A value that already fits is assigned unchanged, and a pair that is IConvertible on both sides still goes through Convert.ChangeType with no culture argument, so the text of numbers and dates in existing columns does not move. For enums I keep Enum.ToObject on the raw integral value. Converting every number to the underlying type first would look tidier, but it would throw on an out-of-range integer that is accepted now, so only decimal, double and float take that extra step.

NULL needs care. Today a NULL column leaves the field alone, which means a nullable field that held 5 still holds 5 when loadDBState runs again after the database value was cleared, and the next save puts the 5 back. For a nullable field, NULL is a proper value, since saving already writes it, so it should read back as null. A nullable field with a non-null initial value will lose it when its column is NULL; that is the intended consequence.

I do not extend this to strings or other reference types. A subclass probably gives some string fields a non-null starting value and relies on it when the column is NULL, and because the base constructor can load the row itself, such defaults are already in place by then. Replacing them with null would invite failures far from here. Plain value types cannot hold null at all, so they keep their value as before.

Blank text is the awkward neighbour of NULL. An empty string in a text column behind a Guid or a nullable int loads quietly today because the binding is skipped; once the binding works, parsing it would throw. I treat blank text as NULL for nullable fields, enums, Guid and TimeSpan, and apply the same rule when a blank string is saved to a Guid or TimeSpan column. A plain enum over blank text, which throws now, therefore keeps its value. A nullable char is the exception: a single space is a real character, so only zero-length text counts as empty there. A plain int over an empty string keeps failing as it does.

Text that is neither blank nor readable should throw. Skipping it would leave the field at its default, and the next save would overwrite the unreadable text with that default, which is the very loss I am removing. It also matches what Convert.ChangeType already does with "abc" and an int field. So "not-a-guid" behind a Guid field raises a FormatException where it was ignored before, and an unknown enum name gives an ArgumentException, the same type that any text gives today.

With the new code, the nullable enum over 2 has its nullable wrapper taken off, goes through Enum.ToObject and becomes the member with value 2; saving converts it back to 2. "Manual" is parsed to its member and written again as "Manual". A TimeSpan of ninety minutes goes into a text column as "01:30:00" and comes back equal. An enum value with no name is stored as its digits, which Enum.Parse also accepts.

Subclasses deserve a thought. Server calls base.loadDBState and ReplicationPackage calls base.saveDBState, so they get the fuller behaviour before their own code runs, while PackageConnection overrides both methods. It still has to be checked whether any subclass handles a DataBound Guid or nullable field by hand to make up for the gap; such code would probably be redundant rather than wrong. Guid text in a stored row may also change its form on save, since it is written in the plain hyphenated format.

Tests should pin the round trip: a small subclass over an in-memory table, saved, loaded into a second object and compared, for nullable enum over int, nullable int over smallint, enum over text and decimal, and Guid and TimeSpan over text in both directions. Beyond that they should cover NULL emptying a nullable field while a string keeps its default, blank text behaving as NULL, malformed Guid text throwing, and an unrelated pair such as a Guid field over an int column still being left alone on both sides.

@@ -10,6 +10,8 @@
 	/// A business object kept in one row of a typed DataSet that its parent DatabaseCollection
 	/// loads and saves. Subclasses read their fields from the row in loadDBState and write them
 	/// back in saveDBState; the collection's saveState sends the row to the database.
+	/// A DataBound field need not have its column's type: it may be nullable, an enum kept as its
+	/// number or its name, or a Guid or TimeSpan kept as text.
 	/// </summary>
 	[Serializable]
 	public abstract class DatabaseBaseObject : BaseObject
@@ -103,35 +105,68 @@
 		/// <summary>
 		/// Reads the object's fields from its row: the fields marked DataBound, each from the column
 		/// the attribute names (else the field's name without its underscore). Subclasses that keep
-		/// other fields override it.
+		/// other fields override it. A NULL column empties a nullable field and leaves any other
+		/// field as it is.
 		/// </summary>
 		internal virtual void loadDBState()
 		{
 			foreach (FieldInfo field in dataBoundFields(GetType()))
 			{
 				DataColumn column = _row.Table.Columns[dataBoundColumn(field)];
-				if (column == null || _row.IsNull(column))
+				if (column == null)
 				{
 					continue;
 				}
-				object value = _row[column];
-				if (field.FieldType.IsEnum)
-				{
-					field.SetValue(this, Enum.ToObject(field.FieldType, value));
-				}
-				else if (field.FieldType.IsInstanceOfType(value))
+				if (_row.IsNull(column) || isEmptyText(_row[column], field.FieldType))
+				{
+					// Only a nullable field can say "no value"; the others keep theirs, which may be a default.
+					if (Nullable.GetUnderlyingType(field.FieldType) != null)
+					{
+						field.SetValue(this, null);
+					}
+					continue;
+				}
+				object value;
+				if (tryFromColumnValue(_row[column], field.FieldType, out value))
 				{
 					field.SetValue(this, value);
 				}
-				else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(field.FieldType))
-				{
-					field.SetValue(this, Convert.ChangeType(value, field.FieldType));
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Turns a column's value (not NULL) into one for a field of fieldType. False where the two
+		/// types have nothing in common; a value that cannot be read as the field's type throws.
+		/// </summary>
+		private static bool tryFromColumnValue(object value, Type fieldType, out object fieldValue)
+		{
+			Type type = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+			if (type.IsEnum)
+			{
+				fieldValue = enumFromColumnValue(value, type);
+				return true;
+			}
+			return tryConvertValue(value, type, out fieldValue);
+		}
+
+		private static object enumFromColumnValue(object value, Type enumType)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return Enum.Parse(enumType, text);
+			}
+			if (value is decimal || value is double || value is float)
+			{
+				// Enum.ToObject takes integral values only.
+				value = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+			}
+			return Enum.ToObject(enumType, value);
 		}
 
 		/// <summary>
 		/// Writes the object's fields into its row: the DataBound fields, as loadDBState reads them.
+		/// A null field is written as NULL, and so is blank text for a Guid or TimeSpan column.
 		/// Subclasses that keep other fields override it.
 		/// </summary>
 		internal virtual void saveDBState()
@@ -143,20 +178,25 @@
 				{
 					continue;
 				}
-				object value = field.GetValue(this);
-				if (value == null)
-				{
-					_row[column] = DBNull.Value;
-				}
-				else if (column.DataType.IsInstanceOfType(value))
-				{
-					_row[column] = value;
-				}
-				else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(column.DataType))
-				{
-					_row[column] = Convert.ChangeType(value, column.DataType);
-				}
-			}
+				object columnValue;
+				if (tryToColumnValue(field.GetValue(this), column.DataType, out columnValue))
+				{
+					_row[column] = columnValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns a field's value into one for a column of columnType: the reverse of tryFromColumnValue.
+		/// </summary>
+		private static bool tryToColumnValue(object value, Type columnType, out object columnValue)
+		{
+			if (value == null || isEmptyText(value, columnType))
+			{
+				columnValue = DBNull.Value;
+				return true;
+			}
+			return tryConvertValue(value, columnType, out columnValue);
 		}
 
 		private static IEnumerable<FieldInfo> dataBoundFields(Type type)
@@ -176,6 +216,60 @@
 		private static string dataBoundColumn(FieldInfo field)
 		{
 			return ((DataBoundAttribute)field.GetCustomAttributes(typeof(DataBoundAttribute), false)[0]).ColumnName ?? field.Name.TrimStart('_');
+		}
+
+		/// <summary>
+		/// The conversions that hold in both directions between a field and its column.
+		/// </summary>
+		private static bool tryConvertValue(object value, Type targetType, out object result)
+		{
+			string text = value as string;
+			if (targetType.IsInstanceOfType(value))
+			{
+				result = value;
+			}
+			else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+			{
+				result = Convert.ChangeType(value, targetType);
+			}
+			else if (targetType == typeof(string) && (value is Guid || value is TimeSpan))
+			{
+				result = value.ToString();
+			}
+			else if (text != null && targetType == typeof(Guid))
+			{
+				result = new Guid(text);
+			}
+			else if (text != null && targetType == typeof(TimeSpan))
+			{
+				result = TimeSpan.Parse(text);
+			}
+			else
+			{
+				result = null;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True for blank text where a value of the given type is wanted that blank text cannot
+		/// stand for: it counts as NULL. A space is a value for a nullable char.
+		/// </summary>
+		private static bool isEmptyText(object value, Type type)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				return false;
+			}
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying == typeof(char))
+			{
+				return text.Length == 0;
+			}
+			return text.Trim().Length == 0
+				&& (underlying != null || type.IsEnum || type == typeof(Guid) || type == typeof(TimeSpan));
 		}
 
 		public override void LoadState()
